When the bandwidth database fails to load, the only message is "Cannot load" and the database name. Nothing says which row, column or value is wrong. A misspelt TargetBitrate or a Resolution without an "x" shows up only as a bare number-format or array-index error, and only if someone digs into the inner exception. A failure partway through also leaves the database connection open.

The message should name the row, its ModelCategory, and the column or value that could not be read. The connection should be closed whatever happens. Exception types, and which rows load or are skipped, must not change.

The loader reads every row of tblBandWidth inside one try block. Any exception is caught at the end and rethrown as an ApplicationException whose message is just "Cannot load " followed by the database argument. The inner exception is kept, which is good, but the top-level message carries no detail.

The inner exceptions are also poor on their own. If the TargetBitrate text does not reduce to digits, for example "30x72kbps", the lowercase-and-trim step produces "30x72" and Convert.ToInt32 throws a FormatException that says only that the input string was not in a correct format. If a Resolution value such as "1920" has no separator, the split gives a single element and reading vRes[1] throws an IndexOutOfRangeException about array bounds. A NULL in a text column, or a column missing from the table, fails inside GetString or GetOrdinal with a message that probably does not name the column.

In all of these cases nobody learns which row of a table with many rows is at fault. So for the "30x72kbps" row the user sees "Cannot load Model/Data/DB/bandwidthDB.db" and has to open the database and scan every row by hand.

There is a second gap in the same method. The reader and the connection are closed only at the end of the try block. Any exception thrown during the loop skips both Close calls, so the SQLite connection stays open until the garbage collector finalises it. On Windows that can keep the database file locked. A failed load should not have that side effect.

I want one readable message that flows out of the existing single catch. It should keep the "Cannot load <db>" prefix and then add, where it applies, a row description and the specific cause. The exception type stays ApplicationException, because the tests assert exactly that when a repository is pointed at the wrong database. The inner exception stays attached as before.

For the failing bitrate row, if it is the seventh row read, the message becomes "Cannot load Model/Data/DB/bandwidthDB.db: row 7 (ModelCategory 'DOME_MID'): TargetBitrate '30x72kbps' is not a whole number of kbps". For a Resolution of "1920" the cause part becomes "Resolution '1920' is not in the form WIDTHxHEIGHT". For the wrong-database case there is no such table, no row has started, and the message is simply the prefix followed by the SQLite error text.

One option is to wrap each row's work in its own try/catch and rethrow with row context. That means re-indenting the whole loop body and nesting an ApplicationException inside another. Instead, I keep a rowDescription string declared outside the try. It is set to "row N" at the start of each loop pass and extended with the ModelCategory once that column is read. It is reset to null at the end of the pass, after the underscore check, so skipped rows clear it too. The existing catch then prefixes the description only when it is non-null.

The reset matters. Without it, an exception from dataReader.Read() while fetching the next row would be blamed on the row just finished. With the reset, such an error is reported without a row, which is honest. The counter only counts rows seen by the loop, so its numbers match the order SELECT returns rows in, not any rowid.

For column access I add a small generic helper. It takes the reader, the column name, a word for the expected kind of value and the typed getter (GetString, GetInt32 or GetFloat as a method group). It does the GetOrdinal lookup and the read in one try, and it rethrows a FormatException that names the column and appends the original message. I use one try rather than two because I am not certain how GetOrdinal signals a missing column in this SQLite provider; it probably throws, but it might hand back an invalid index that fails on the read. The combined wording "is missing or does not hold text" is true in either case.

The Movement and BitrateControl reads, whose results are discarded, go through the same helper. That keeps their current role of rejecting a table that lacks those columns, and now such a table is rejected with the column's name.

The bitrate and resolution parsing move to int.TryParse with an explicit FormatException carrying the raw text. Convert.ToInt32(string) parses with the current culture and integer number styles, and int.TryParse(string, out int) uses the same, so every value accepted today is still accepted with the same result. That includes trailing spaces, as in "3072 kbps", which trims to "3072 " and parses to 3072.

The only difference is on failure. An overflow like "99999999999kbps" was an OverflowException and is now a FormatException, and the resolution case was an IndexOutOfRangeException. Both are still wrapped in the same ApplicationException, so callers see no change in type. The bitrate logic moves into its own converter beside the others, and the comments about lowercasing and trimming move with it. The resolution converter's summary currently says that a missing separator makes vRes[1] throw. That is no longer true, so I rewrite it to describe the new report.

I deliberately leave the silent paths alone. These are ModelCategory values without exactly one underscore, unknown complexity suffixes falling back to LOW, and unrecognised codecs becoming UNKNOWN. Turning any of them into errors would change which databases load at all, and the shipped database may well rely on those fallbacks. This change is about explaining failures that already happen, not creating new ones.

The Close calls move into a finally block with null checks. The connection and reader are declared as null before the try so the finally can see them. If the SQLiteConnection constructor throws, connection is still null and nothing is closed. If Open fails, Close on an unopened connection is harmless. The finally runs after the catch builds its message, so the message is not affected.

Tests should pin down three things. First, the existing wrong-database case still throws ApplicationException, and its message starts with "Cannot load" plus the path. Second, a small database with one bad TargetBitrate row produces a message containing that row's number, its ModelCategory and the raw bitrate text. Third, a Resolution of "1920" yields the WIDTHxHEIGHT message rather than an array-bounds error. It is also worth checking that a good database still loads and that GetBandwidthInfo returns non-null for a known category, which shows the refactored reads changed nothing on the happy path.

@@ -42,38 +42,48 @@
         private void LoadBandwidthInfo(string bandWidthInfoDB)
         {
             // Any exception ends the load and reaches the caller as an ApplicationException that
-            // names the database.
+            // names the database and, when a row is at fault, the row number, its ModelCategory and
+            // the column or value that could not be read.
+            SQLiteConnection connection = null;
+            SQLiteDataReader dataReader = null;
+            // Describes the row being processed; null outside a row, so errors that do not come
+            // from a row (no such table, unreadable file) are reported without one.
+            string rowDescription = null;
+            int rowNumber = 0;
             try
             {
                 // The file name is appended to the |DataDirectory| placeholder, so the argument
                 // names a file inside the application's data directory.
-                SQLiteConnection connection = new SQLiteConnection("Data Source=|DataDirectory|" + bandWidthInfoDB);
+                connection = new SQLiteConnection("Data Source=|DataDirectory|" + bandWidthInfoDB);
 
                 connection.Open();
 
                 SQLiteCommand enumCommand = new SQLiteCommand(connection);
 
                 enumCommand.CommandText = "SELECT * FROM tblBandWidth";
-                SQLiteDataReader dataReader = enumCommand.ExecuteReader();
+                dataReader = enumCommand.ExecuteReader();
                 while (dataReader.Read())
                 {
+                    rowNumber++;
+                    rowDescription = "row " + rowNumber;
                     // Columns are looked up by name, so column order in tblBandWidth does not
-                    // matter; a missing column or a value of the wrong type throws and aborts the
-                    // whole load.
-                    string modelCategory = dataReader.GetString(dataReader.GetOrdinal("ModelCategory"));
-                    dataReader.GetString(dataReader.GetOrdinal("Movement"));
-                    string codecString = dataReader.GetString(dataReader.GetOrdinal("CODEC"));
-                    dataReader.GetString(dataReader.GetOrdinal("BitrateControl"));
-                    string maxBitrateString = dataReader.GetString(dataReader.GetOrdinal("TargetBitrate"));
-                    string resolutionString = dataReader.GetString(dataReader.GetOrdinal("Resolution"));
-                    int frameRate = dataReader.GetInt32(dataReader.GetOrdinal("FrameRate"));
+                    // matter; a missing column or a value of the wrong type throws, naming the
+                    // column, and aborts the whole load.
+                    string modelCategory = ReadColumn<string>(dataReader, "ModelCategory", "text", dataReader.GetString);
+                    rowDescription += " (ModelCategory '" + modelCategory + "')";
+                    ReadColumn<string>(dataReader, "Movement", "text", dataReader.GetString);
+                    string codecString = ReadColumn<string>(dataReader, "CODEC", "text", dataReader.GetString);
+                    ReadColumn<string>(dataReader, "BitrateControl", "text", dataReader.GetString);
+                    string maxBitrateString = ReadColumn<string>(dataReader, "TargetBitrate", "text", dataReader.GetString);
+                    string resolutionString = ReadColumn<string>(dataReader, "Resolution", "text", dataReader.GetString);
+                    int frameRate = ReadColumn<int>(dataReader, "FrameRate", "an integer", dataReader.GetInt32);
                     // The five float columns are the per-quality bandwidth figures, passed
                     // unchanged into the frame-rate leaf.
-                    float best = dataReader.GetFloat(dataReader.GetOrdinal("Best"));
-                    float comp5 = dataReader.GetFloat(dataReader.GetOrdinal("Comp5"));
-                    float comp10 = dataReader.GetFloat(dataReader.GetOrdinal("Comp10"));
-                    float comp15 = dataReader.GetFloat(dataReader.GetOrdinal("Comp15"));
-                    float worst = dataReader.GetFloat(dataReader.GetOrdinal("Worst"));
+                    float best = ReadColumn<float>(dataReader, "Best", "a number", dataReader.GetFloat);
+                    float comp5 = ReadColumn<float>(dataReader, "Comp5", "a number", dataReader.GetFloat);
+                    float comp10 = ReadColumn<float>(dataReader, "Comp10", "a number", dataReader.GetFloat);
+                    float comp15 = ReadColumn<float>(dataReader, "Comp15", "a number", dataReader.GetFloat);
+                    float worst = ReadColumn<float>(dataReader, "Worst", "a number", dataReader.GetFloat);
 
                     // ModelCategory holds a category and a complexity joined by one underscore,
                     // e.g. "DOME_MID" gives category "DOME" and complexity MEDIUM; rows without
@@ -84,25 +94,34 @@
                     {
                         VideoComplexity complexity = VideoComplexityTypeConverter(modelInfos[1]);
                         VideoCodec codec = VideoCodecTypeConverter(codecString);
-                        // Lowercasing first lets the trim below also handle "KBPS" or "Kbps".
-                        maxBitrateString = maxBitrateString.ToLower();
-                        // Trim strips the characters k, b, p and s from both ends, not the word as
-                        // a unit: "3072Kbps" becomes "3072kbps", then "3072", then 3072.
-                        int maxBitrate = Convert.ToInt32(maxBitrateString.Trim(new char[] { 'k', 'b', 'p', 's' }));
+                        int maxBitrate = BitrateConverter(maxBitrateString);
                         VideoResolution resolution = VideoResolutionTypeConverter(resolutionString);
 
                         AddBandwidthInfo(categoryInTable, complexity, codec, maxBitrate, resolution,frameRate, best, comp5, comp10, comp15, worst);
                     }
+                    rowDescription = null;
                 }
-                dataReader.Close();
-
-                connection.Close();
             }
             catch (Exception ex)
             {
-                // The original exception is kept as InnerException, so the real cause (missing
-                // file, bad column, unparsable number) stays visible.
-                throw new ApplicationException("Cannot load " + bandWidthInfoDB, ex);
+                // The original exception is kept as InnerException, and its message is repeated
+                // here so the real cause (missing table, bad column, unparsable number) shows up
+                // in the one message a user sees.
+                string location = rowDescription == null ? "" : rowDescription + ": ";
+                throw new ApplicationException("Cannot load " + bandWidthInfoDB + ": " + location + ex.Message, ex);
+            }
+            finally
+            {
+                // Closing here rather than at the end of the try means a failed load does not
+                // leave the database file open until the objects are collected.
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -152,17 +171,39 @@
         }
 
         /// <summary>
+        /// Lowercasing first lets the trim also handle "KBPS" or "Kbps". Trim strips the characters
+        /// k, b, p and s from both ends, not the word as a unit: "3072Kbps" becomes "3072kbps",
+        /// then "3072", then 3072. A value that leaves anything else is reported with the text as
+        /// it stands in the table.
+        /// </summary>
+        private static int BitrateConverter(string bitrate)
+        {
+            int value;
+            if (!int.TryParse(bitrate.ToLower().Trim(new char[] { 'k', 'b', 'p', 's' }), out value))
+            {
+                throw new FormatException("TargetBitrate '" + bitrate + "' is not a whole number of kbps");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Splitting on x, X and ( lets text like "1920x1080(FHD)" yield width 1920 and height
-        /// 1080, with anything after the height ignored. A string without a separator makes vRes[1]
-        /// throw, which aborts the load.
+        /// 1080, with anything after the height ignored. A string without a separator, or with a
+        /// width or height that is not a whole number, is reported with the text as it stands in
+        /// the table, which aborts the load.
         /// </summary>
         private static VideoResolution VideoResolutionTypeConverter(string res)        
         { 
             VideoResolution resolution;
 
             string[] vRes = res.Split(new char[] { 'x', 'X', '(' });
-            resolution.width = Convert.ToInt32(vRes[0]);
-            resolution.height = Convert.ToInt32(vRes[1]);
+            int width, height;
+            if (vRes.Length < 2 || !int.TryParse(vRes[0], out width) || !int.TryParse(vRes[1], out height))
+            {
+                throw new FormatException("Resolution '" + res + "' is not in the form WIDTHxHEIGHT");
+            }
+            resolution.width = width;
+            resolution.height = height;
 
             return resolution;
         }
@@ -214,6 +255,23 @@
         }
 
         /// <summary>
+        /// Reads one column of the current row by name with the given getter. A missing column or
+        /// a value the getter rejects (NULL, wrong type) is reported with the column name and what
+        /// was expected, keeping the original exception as InnerException.
+        /// </summary>
+        private static T ReadColumn<T>(SQLiteDataReader reader, string column, string expected, Func<int, T> read)
+        {
+            try
+            {
+                return read(reader.GetOrdinal(column));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("column '" + column + "' is missing or does not hold " + expected + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// TryGetValue leaves c at its default when the category was never loaded, so callers
         /// receive that value instead of an exception and must check it.
         /// </summary>
